The network check tests only cover a version seeded with a hosting mode, so nothing pins down what the check reports when the database manager has no hosting mode set. We want a case showing that such a computer is reported as not hosting while the company file still opens.

Today `Install` writes the database manager key only when a hosting mode is given. `CheckReportsHostingFileOpenAndPortFinder`, like `RepairStartsTheDatabaseServiceOnTheNewPort` (the other test that runs `CheckNetworkAccessToFile` on the local machine), always seeds "hostingservice". It asserts `status.HostingMode` true and `HostingModeType` "hostingservice". The opposite case, an installed version with no hosting configuration, is never checked. A regression that reported hosting whenever any version is installed would pass every test. So would one that stopped reporting the file as openable when hosting is off.

I want a separate fact rather than a second half of the existing one. The existing test already seeds version 28 with hosting on, and registry state is only cleared in `Dispose`. Reusing the same fact would mean deleting the database manager key halfway through. A fresh `Install(28, null, 0)` leaves that key unwritten from the start, because the helper skips it when the mode is null. The dbPort of 0 also skips the service parameters, which matter only for versions 29 and up anyway.

The new fact asserts three things about the status: `HostingMode` is false, `FileOpenStatus` is Green, and `FileDirWritable` is true. The company file and its folder are the same stand-ins the hosting test uses, so the file-level results should not depend on hosting. I leave out the port-finder number and `HostingModeType`. How those behave without a hosting mode probably depends on code paths I would still have to check, and a test should not guess at them. `QBInstallationFound` is asserted as well, so a failure clearly separates "no version found" from "hosting misreported".

For the same version 28 and the same company file, the existing case gives `HostingMode` true with type "hostingservice". The new case should give `HostingMode` false, with the file still Green and its folder writable. I also extend the `Install` summary to say that a null hosting mode leaves the database manager key unwritten, since the new test relies on that.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Seeds an installed "pro" version; hosting mode and the database port of the service
-        /// parameters (read for versions 29 and up) when given.
+        /// parameters (read for versions 29 and up) when given. Without a hosting mode the
+        /// database manager key is not written, so the version does not host.
         /// </summary>
         private void Install(int major, string hostingMode, int dbPort)
         {
@@ -107,6 +108,24 @@
             repair = new NetworkRepair();
             repair.FileFullName = "/dev/null";
             Assert.Equal(ConnectivityStatus.Red, repair.CheckNetworkAccessToFile().FileOpenStatus);
+        }
+
+        /// <summary>
+        /// An installed version whose database manager has no hosting mode: the check still opens
+        /// the company file but reports that this computer does not host it.
+        /// </summary>
+        [Fact]
+        public void CheckReportsHostingOffWithoutAHostingMode()
+        {
+            Install(28, null, 0);
+            NetworkRepair repair = new NetworkRepair();
+            Assert.True(repair.QBInstallationFound);
+            repair.FileFullName = CompanyFile;
+            NetworkConnectivityStatus status = repair.CheckNetworkAccessToFile();
+
+            Assert.False(status.HostingMode);
+            Assert.Equal(ConnectivityStatus.Green, status.FileOpenStatus);
+            Assert.True(status.FileDirWritable);
         }
 
         /// <summary>
